A tree's view can only be picked by its title. Once someone retitles the view, the name no longer matches and the tree silently falls back to the default queries. The view name passed to GetTree should also accept the view's id, so a configured view survives a rename.

GetTree resolves theViewName with docLibrary.Views[theViewName], which looks a view up by title. Any exception from that lookup is caught and theSPView is set to null, which selects the default queries. The fallback is sensible for a bad name, but it makes a title a fragile reference: retitle the view and the tree quietly shows something else. A view's id stays the same through a rename, yet there is currently no way to pass one.

I keep the title lookup exactly as it is and try the id only when it produces no view. A separate parameter would state the intent more explicitly, but it would change the GetTree signature, which belongs to ITreeFactory, and so touch every implementation and caller. Trying the title first also matters for compatibility: a view whose title happens to look like a GUID is still found by that title. The class keeps its parameterless construction, which the default tree factory provider relies on.

Take a view titled "Drafts" with id {6f1c2a34-0b5d-4e77-9a10-2c3d4e5f6071}. Passing "Drafts" finds it at the first lookup, before and after. Passing the id finds no such title today, so theSPView ends up null; with the second lookup it resolves to the Drafts view, with or without the braces, because the Guid constructor accepts both forms. Passing "Draftz" fails the title lookup, then the Guid constructor throws a FormatException, which is caught, and theSPView is null as it is today. An id belonging to no view in this library ends the same way.

I use the constructor inside a try block, matching the error handling already there. The comment above the lookup and the GetTree summary both need to mention the id. A test should pin down a title match, an id match after a rename, a GUID-like title winning over an id, and null for both a malformed name and an unknown id. An empty or null name still skips both lookups.

@@ -799,7 +799,8 @@
         /// Entry point. Builds and returns the tree for the library named theName in the current
         /// web, or null when that list is not a non-catalog document library. The display-type
         /// flags decide which moderation statuses are shown. With no flags set, or with Scrolling
-        /// overflow, the root node is returned without children.
+        /// overflow, the root node is returned without children. theViewName may be the title of a
+        /// view or its id in GUID form; an id keeps working after the view is renamed.
         /// </summary>
         public ITree GetTree(WFContext theContext,
                              String theName,
@@ -860,8 +861,8 @@
             if ((docLibrary != null) && (docLibrary.BaseType == SPBaseType.DocumentLibrary) && (!docLibrary.IsCatalog))
             {
                 SPView theSPView = null;
-                // An unknown or unreadable view name leaves theSPView null, so the default queries
-                // are used.
+                // The view is sought by title first and by id only when no title matches. A name
+                // that matches neither leaves theSPView null, so the default queries are used.
                 if ((theViewName != null) && (theViewName.Length > 0))
                 {
                     try
@@ -871,6 +872,19 @@
                     catch (Exception)
                     {
                         theSPView = null;
+                    }
+
+                    if (theSPView == null)
+                    {
+                        try
+                        {
+                            // Throws for a name that is not a GUID, which counts as not found.
+                            theSPView = docLibrary.Views[new Guid(theViewName)];
+                        }
+                        catch (Exception)
+                        {
+                            theSPView = null;
+                        }
                     }
                 }
 
